The output values of a stored procedure call can only be read by parameter name. Callers that bind parameters by place have to keep their own name table. Counting is no substitute, because input parameters are skipped when the output row is built, so a parameter's place in the call is not its column.

Let callers of the stored procedure result read an output value by the parameter's zero-based place in the collection they supplied, and ask which places carry one. A place without an output value should give null, as an unknown name does. Reading by name must stay as it is.

The only way to a single output value today is by name. The lookup calls `this.constain.F(parameterName)`, and if the resulting `key` is greater than -1 it reads that column from `mValueRecordst`; otherwise the answer is null. That suits callers who think in names. It does not suit a caller who binds parameters in order and wants the value of the fourth one back.

The need is more than convenience, because the information required to answer by place is thrown away. `QueryOutputValues` walks the supplied collection and acts only on parameters whose `GetDirection()` is 1 or 2. Every other parameter is passed over silently. The output row is therefore denser than the collection, and nothing records which place in the collection each column came from.

Take a call with four parameters: `x`, `a`, `y` and `b`, where `a` has direction 1, `b` has direction 2 and the other two have neither. The query becomes SELECT @`a` AS `a`,@`b` AS `b`; so `a` sits in column 0 and `b` in column 1. In the collection they sit at places 1 and 3. With the present lines, a caller holding only the number 3 has no call to make; it must first turn 3 into the name `b`.

The tempting shortcut is a lookup that hands the caller's number straight to `GetValue`. For that same call, number 1 would return the value of `b` when the caller means `a`, and number 3 would point beyond a row of two columns. The first case is the worse of the two, since it gives a believable but wrong value. So the translation from place to column has to live in this class.

The loop that picks the output parameters is the right place to record it. Deriving the places later, in a second walk over `hostParameters`, would repeat the direction test and could drift from it. It could also see a different collection if `SetQueryParameters` has been called again in between. Recording the place in the same branch that sets `flag` means the list and the SELECT come from one decision.

I count with `position`, starting at -1 and incremented at the top of each pass, before the direction test, so skipped parameters still use up a number. In the example the counter runs 0, 1, 2, 3 and `positions` receives 1 and 3. The index inside that list is the column, and the stored value is the place. `IndexOf(3)` then gives 1, which is the column of `b`, and `IndexOf(2)` gives -1, because `y` has no output value.

A dictionary from place to column would do the same job, but a plain list keeps the column order for free, and the number of parameters in a procedure call is small enough that a linear search costs nothing worth measuring. The list also answers the second question directly: a copy of it tells the caller which places carry a value. I return a copy so that nobody outside can disturb the mapping.

`QueryOutputValues` receives the list as an argument and does not write the field itself. The reason is the case where the query exists but yields no row. `LoadOutputParameters` returns early then, with the parameter list left empty but cached. If the places were already in the field, a read by place would find a column and ask `mValueRecordst` for a value with no current row. Storing the list only after `Next()` has succeeded avoids that.

The field is therefore null in two settled situations, no query and no row, and both new methods must accept it. The value reader treats a null list as column -1 and so returns null. The method that reports the places returns an empty array, which lets a caller loop over it without a check. Neither situation is an error in the present code, so I do not make it one here.

For a place that belongs to an input parameter, or lies outside the collection, I also return null. Throwing for an impossible number would be defensible, but reading by name already answers null when there is no match, and two ways of reading the same row should not disagree on this. A null can also be a real SQL NULL, probably handed through by `GetValue`. The reported places let a caller tell the two apart: if the place is among them, the null came from the row.

Both ways of reading end in the same rule, that a column above -1 is read and anything else gives null. I move that into `ReadOutputColumn`, and the read by name passes its `key` there. The condition and the arguments to `GetValue` are the same, so the result by name is unchanged. A `key` of 0 still reads the first column, and -1 still gives null.

Failure needs one more line. When loading throws, the handler sets `constain` to null and rethrows, so that a later call starts afresh. The places must be cleared along with it, because they may already be stored when reading the metadata fails. A successful retry would overwrite them, but a retry that finds no row would not, and it would leave an old mapping beside an empty list. Clearing both keeps them in step.

There is a cost to know about: reading by place, or asking for the places, goes through `LoadOutputParameters`, so it drains the remaining results before the output SELECT runs, just as reading by name does. A caller should finish with its rows first. As to reach, `MySqlDataAccess` already casts the result to `StoredProcResultSet` to pass the parameters in, so that caller has the concrete type at hand and the new methods can be plain public members. One limit remains: two output parameters with the same name refer to one session variable, so their places give the same value.

A test should pin the mixed call above: place 1 gives the value of `a`, place 3 gives that of `b`, places 0, 2, 4 and -1 give null, and the reported places are 1 and 3. Reading `a` and `b` by name should agree with those values. A second case needs only input parameters and should give an empty array and null for any place. A third should make loading fail after the row is found, then retry without a row, and expect no leftover places.

@@ -4,7 +4,9 @@
  * afterwards by draining every remaining result and running a separate SELECT of the @-prefixed
  * variables for parameters with direction 1 or 2. LoadOutputParameters runs that query once, keeps
  * its result set positioned on the first row, and turns its column metadata into SpParameterInfo
- * entries that GetOutputParameters and GetOutputValue serve.
+ * entries that GetOutputParameters and GetOutputValue serve. It also keeps the place each output
+ * column has in the supplied parameter collection, so that GetOutputValueAt can read a value by
+ * position and GetOutputPositions can list the positions that carry one.
  */
 using System;
 using EvdeFen.Sql;
@@ -17,6 +19,9 @@
     private ParameterInfoList constain;
     private IResultSet mValueRecordst;
     private QueryParameterCollection hostParameters;
+    // Index is the column in the output row, value is the zero-based position of that parameter in
+    // the supplied collection. Stays null as long as no output row is held.
+    private System.Collections.Generic.List<int> outputPositions;
 
     public StoredProcResultSet(DataStatement stmt, MySqlConnection conn)
       : base(stmt, conn)
@@ -34,9 +39,13 @@
     /// <summary>
     /// For parameters a and b it builds SELECT @`a` AS `a`,@`b` AS `b`; and runs it on a fresh
     /// MySqlResultSet over the same session. It returns null when no parameter has direction 1 or
-    /// 2.
-    /// </summary>
-    private IResultSet QueryOutputValues(QueryParameterCollection parameters)
+    /// 2. The zero-based position of every selected parameter is appended to positions in column
+    /// order; parameters that are not selected still count, so for x (input), a, y (input) and b
+    /// the list receives 1 and 3.
+    /// </summary>
+    private IResultSet QueryOutputValues(
+      QueryParameterCollection parameters,
+      System.Collections.Generic.List<int> positions)
     {
       IResultSet rs = (IResultSet) null;
       if (parameters != null)
@@ -44,11 +53,14 @@
         bool parameterList = true;
         bool flag = false;
         SqlTextBuilder sqlBuilder = new SqlTextBuilder("SELECT ");
+        int position = -1;
         foreach (QueryParameter parameter in parameters)
         {
+          ++position;
           if (parameter.GetDirection() == 1 || parameter.GetDirection() == 2)
           {
             flag = true;
+            positions.Add(position);
             if (parameterList)
               parameterList = false;
             else
@@ -101,7 +113,38 @@
     {
       this.LoadOutputParameters();
       int key = this.constain.F(parameterName);
-      return key > -1 ? this.mValueRecordst.GetValue(key, sourceType) : (object) null;
+      return this.ReadOutputColumn(key, sourceType);
+    }
+
+    /// <summary>
+    /// Reads an output value by the zero-based position of its parameter in the collection given to
+    /// SetQueryParameters. Input parameters count as well, so the position is not the column in the
+    /// output row. A position without an output value gives null, as an unknown name does; use
+    /// GetOutputPositions to tell that from a value that is null.
+    /// </summary>
+    public object GetOutputValueAt(int position, int sourceType)
+    {
+      this.LoadOutputParameters();
+      int column = this.outputPositions == null ? -1 : this.outputPositions.IndexOf(position);
+      return this.ReadOutputColumn(column, sourceType);
+    }
+
+    /// <summary>
+    /// Lists the positions that GetOutputValueAt can read, in the order of the output columns. The
+    /// array is a copy, and it is empty when there is no output row.
+    /// </summary>
+    public int[] GetOutputPositions()
+    {
+      this.LoadOutputParameters();
+      return this.outputPositions == null ? new int[0] : this.outputPositions.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one column of the output row; column -1 stands for "not found" and gives null.
+    /// </summary>
+    private object ReadOutputColumn(int column, int sourceType)
+    {
+      return column > -1 ? this.mValueRecordst.GetValue(column, sourceType) : (object) null;
     }
 
     public object GetReturnValue(int sourceType) => (object) null;
@@ -148,10 +191,13 @@
         while (this.NextResult())
         {
         }
-        this.mValueRecordst = this.QueryOutputValues(this.hostParameters);
+        System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+        this.mValueRecordst = this.QueryOutputValues(this.hostParameters, positions);
         // With no query or no row, the list stays empty but remains cached.
         if (this.mValueRecordst == null || !this.mValueRecordst.Next())
           return;
+        // Kept only now that a row exists, so a position never leads to a read without a row.
+        this.outputPositions = positions;
         ColumnInfo[] metadata = this.mValueRecordst.GetMetadata();
         for (int index = 0; index < metadata.Length; ++index)
         {
@@ -164,6 +210,7 @@
       catch (Exception)
       {
         this.constain = null;
+        this.outputPositions = null;
         throw;
       }
     }
